The automation window shows every script message in one continuous log, so on a long run the few that matter are buried among the rest, and scrolling is the only way to find them. I want to type part of a message above the log and see only matching messages, ignoring letter case and outer spaces, with a count of shown versus total. New messages should obey the filter, hidden ones must return when it is emptied or Escape is pressed in it, and it should survive a log reset. Each message must also keep its own color even after someone clicks or selects text in the log.

The log is write-only from the window's point of view. addToLog sets SelectionColor, appends the text with a line break to LogBox, and passes the text to RennefenLogger. Nothing else remembers the message, so the only copy the form holds is the formatted content of the rich text box. That is fine for reading along, but it gives the user nothing to narrow down when a script produces hundreds of lines.

The need follows from that storage choice. If the box is the only record, hiding a line means deleting it, and the line cannot come back with its color when the user changes their mind. So the form first has to keep the messages themselves, each with the color it arrived with, and treat the box as a view that can be rebuilt. I keep them in a list of small private entries that live as long as the log does.

One alternative is to leave the box alone and have a search jump to the next occurrence or highlight it. That needs no second copy of the text, but it does not shorten the log, and highlighting competes with the colors that already carry meaning here. Another is to filter by color, since callers already pass one. I avoid that because the form has no definition of what a color stands for; inferring that red means an error would build a caller's convention into the window. A text match relies only on what the message says.

The match is a substring test that ignores case under the current culture. The interface is in Russian and the messages are probably largely Russian too, so a culture-aware comparison is the natural one. I trim the typed text before using it, because a stray space at either end, often from a paste, would otherwise hide every message that lacks a space at that spot, for no apparent reason. An empty filter needs no special branch: searching for an empty string finds it at position zero, so every message matches.

Take three messages: "Запуск" in black, "Ошибка чтения" in red and "Готово" in black. Today the box shows all three whatever the user wants. With "ошибка" typed above the log, only the second is appended, still in red, and the counter reads "1 из 3". If "Повторная ошибка" arrives next, it appears at once and the counter becomes "2 из 4". Emptying the field brings back all four in their arrival order and the counter reads "4 из 4".

There is also a weakness in the coloring that this feature would make easier to hit. SelectionColor acts on whatever is selected at that moment, and the box, although read-only, still lets the user click and select. Suppose somebody has selected the word "Запуск" when addToLog("Ошибка чтения", Color.Red) runs. Under the present lines the assignment turns the selected word red, and the appended line is not given its own color by it, because the text goes in at the end and not at the selection.

The remedy is to move the caret to the end of the text before setting the color. With the same selection, the new code collapses it to the end, sets red there and appends there, so "Запуск" stays black and the new line is red. I put this in the one helper that writes an entry, so that live messages and rebuilt ones go through the same path and cannot drift apart in how they look.

A rebuild happens when the effective filter changes: the box is emptied, the shown counter goes back to zero, and the kept entries are walked in order, appending those that match. Afterwards I scroll to the caret, which sits after the last appended line, so the user sees the most recent matches and not the oldest. I compare the trimmed text with the filter in force first, so typing a trailing space does not redraw the log for an identical result.

Rebuilding on each keystroke costs time proportional to the number of messages. A timer that waits for a pause in typing would soften that, but it brings a delay and another component to manage, and I would want evidence of a slow log before adding it. While a run is active, a message costs one comparison and at most one append, so the common path stays cheap. The list does hold a second copy of the text, but only until the next reset.

clearLogBox has to empty the list and the shown counter along with the box. Otherwise the next change to the filter would bring back messages from the previous run. I leave the typed filter alone there: someone watching for a particular message over several runs should not have to retype it, and the counter beside the field, together with the text in it, makes it clear that the log is narrowed. The method's summary says so, since a caller might otherwise assume a completely fresh view.

One input needs care. addToLog with a null text works today as far as the box is concerned, because concatenating null with the line break gives just the line break. Calling IndexOf on null would throw, so the entry stores an empty string in that case, and with no filter the box still gets a blank line. The logger keeps receiving exactly the argument that was passed, and it receives every message whether or not the filter hides it.

In the layout, a thin panel docked to the top of the group box holds a caption, the filter field and the counter. It joins the controls after the fill-docked log, so docking reserves its space first, just as it does for the bottom panel. The log gives up 30 pixels of height, moving from 16 to 46 and shrinking from 175 to 145, so its lower edge stays at 191. The field is anchored to both sides and the counter to the right, so widening the window gives the extra room to the field. Escape in the field clears it and suppresses the key press, which also avoids the beep a single-line text box would make.

Threading is worth checking separately. The list is touched both by addToLog and by the filter's event handler, and walking it while another thread adds to it would fail. Controls are meant to be used from the thread that created them, so callers probably already do that, and I add no locking. If some script does call addToLog from a worker thread, it should be marshalled at that call, because the box itself has the same requirement.

Tests should pin down the behavior a user relies on: matching without regard to case, a padded filter giving the same result as a trimmed one, a hidden message returning in its original place and color, and the counter following both new messages and filter changes. One case should select text in the log before adding a red message, then check that the selected text keeps its color and the new line is red. Another should reset the log with a filter typed, change the filter, and confirm that nothing from before the reset comes back. A null text with an empty filter should still give a single blank line.

@@ -1,10 +1,12 @@
 /*
  * An always-on-top tool window that reports on a running automation script through a colored
- * read-only log, a progress bar, a stop button and two option checkboxes. Callers reset it with
+ * read-only log with a text filter, a progress bar, a stop button and two option checkboxes. The
+ * filter only decides which messages are shown; all are kept until the reset. Callers reset it with
  * clearLogBox, then feed it through addToLog and setProgress, and read the public checkboxes. The
  * stop button only sets the shared GenericArmGUI cancellation flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,29 @@
         private Button button1;
         private RichTextBox LogBox;
         private Panel panel2;
+        private Panel panel3;
+        private Label filterLabel;
+        private TextBox filterBox;
+        private Label filterCountLabel;
+
+        // Every message since the last clearLogBox, shown or hidden, so the log can be rebuilt
+        // when the filter changes.
+        private readonly List<LogEntry> logEntries = new List<LogEntry>();
+        private int shownCount;
+        private string activeFilter = "";
+
+        private sealed class LogEntry
+        {
+            public readonly string Text;
+            public readonly Color Color;
+
+            public LogEntry(string text, Color color)
+            {
+                Text = text;
+                Color = color;
+            }
+        }
+
         /// <summary>
         /// Public so callers can read them; warnings start ignored (checked), errors start not
         /// ignored.
@@ -56,20 +81,24 @@
 
         /// <summary>
         /// Restores the cancel-button state and empties the log, but leaves the progress bar and
-        /// GenericArmGUI.IsAutoScripterCancelled unchanged.
+        /// GenericArmGUI.IsAutoScripterCancelled unchanged. A typed filter also stays in force.
         /// </summary>
         public void clearLogBox()
         {
             this.LogBox.Text = "";
+            logEntries.Clear();
+            shownCount = 0;
+            updateFilterCount();
             this.panel1.BackColor = SystemColors.Control;
             button1.Enabled = true;
         }
         public void addToLog(string text, Color color)
         {
-            // Setting SelectionColor before AppendText colors only the appended line, so each
-            // message keeps its own color.
-            LogBox.SelectionColor = color;
-            LogBox.AppendText(text+"\r\n");
+            LogEntry entry = new LogEntry(text ?? "", color);
+            logEntries.Add(entry);
+            if (matchesFilter(entry))
+                appendEntry(entry);
+            updateFilterCount();
             RennefenLogger.infoDevMode(text); 
         }
 
@@ -81,6 +110,60 @@
                 this.progressBar1.Value = progress;
         }
 
+        private bool matchesFilter(LogEntry entry)
+        {
+            // An empty filter is found in every message, so it hides nothing.
+            return entry.Text.IndexOf(activeFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void appendEntry(LogEntry entry)
+        {
+            // SelectionColor acts on the current selection, which the user can move by clicking in
+            // the log. Moving it to the end first makes it color only the appended line.
+            LogBox.Select(LogBox.TextLength, 0);
+            LogBox.SelectionColor = entry.Color;
+            LogBox.AppendText(entry.Text + "\r\n");
+            shownCount++;
+        }
+
+        private void rebuildLog()
+        {
+            LogBox.Text = "";
+            shownCount = 0;
+            foreach (LogEntry entry in logEntries)
+            {
+                if (matchesFilter(entry))
+                    appendEntry(entry);
+            }
+            updateFilterCount();
+            // Keeps the newest matching messages in view.
+            LogBox.ScrollToCaret();
+        }
+
+        private void updateFilterCount()
+        {
+            filterCountLabel.Text = shownCount + " из " + logEntries.Count;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Outer spaces do not count, so typing one does not redraw the log.
+            string filter = filterBox.Text.Trim();
+            if (filter == activeFilter)
+                return;
+            activeFilter = filter;
+            rebuildLog();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                filterBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,7 +174,7 @@
         }
 
         /// <summary>
-        /// Fill-docked controls are added before their Bottom-docked siblings, so the bottom panels
+        /// Fill-docked controls are added before their Top- and Bottom-docked siblings, so the panels
         /// are laid out first and the group box and log take the remaining space.
         /// </summary>
         private void InitializeComponent()
@@ -104,6 +187,11 @@
             this.panel2 = new Panel();
             this.ignoreWarnBox = new CheckBox();
             this.ignoreErrorsBox = new CheckBox();
+            this.panel3 = new Panel();
+            this.filterLabel = new Label();
+            this.filterBox = new TextBox();
+            this.filterCountLabel = new Label();
+            this.panel3.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -113,6 +201,7 @@
             // 
             this.groupBox1.Controls.Add(this.LogBox);
             this.groupBox1.Controls.Add(this.panel2);
+            this.groupBox1.Controls.Add(this.panel3);
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Location = new Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -154,10 +243,10 @@
             // LogBox
             // 
             this.LogBox.Dock = DockStyle.Fill;
-            this.LogBox.Location = new Point(3, 16);
+            this.LogBox.Location = new Point(3, 46);
             this.LogBox.Name = "LogBox";
             this.LogBox.ReadOnly = true;
-            this.LogBox.Size = new Size(413, 175);
+            this.LogBox.Size = new Size(413, 145);
             this.LogBox.TabIndex = 0;
             this.LogBox.Text = "";
             // 
@@ -192,6 +281,46 @@
             this.ignoreErrorsBox.TabIndex = 1;
             this.ignoreErrorsBox.Text = "Игнорировать ошибки";
             this.ignoreErrorsBox.UseVisualStyleBackColor = true;
+            // 
+            // panel3
+            // 
+            this.panel3.Controls.Add(this.filterLabel);
+            this.panel3.Controls.Add(this.filterBox);
+            this.panel3.Controls.Add(this.filterCountLabel);
+            this.panel3.Dock = DockStyle.Top;
+            this.panel3.Location = new Point(3, 16);
+            this.panel3.Name = "panel3";
+            this.panel3.Size = new Size(413, 30);
+            this.panel3.TabIndex = 2;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(9, 8);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(50, 13);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Фильтр:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.filterBox.Location = new Point(65, 5);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new Size(236, 20);
+            this.filterBox.TabIndex = 1;
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(this.filterBox_KeyDown);
+            // 
+            // filterCountLabel
+            // 
+            this.filterCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.filterCountLabel.Location = new Point(307, 4);
+            this.filterCountLabel.Name = "filterCountLabel";
+            this.filterCountLabel.Size = new Size(97, 23);
+            this.filterCountLabel.TabIndex = 2;
+            this.filterCountLabel.Text = "0 из 0";
+            this.filterCountLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // AutoScriptForm
             // 
@@ -209,6 +338,8 @@
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
+            this.panel3.ResumeLayout(false);
+            this.panel3.PerformLayout();
             this.ResumeLayout(false);
         }
     }
